The GUILayout scope helpers cover only part of what they wrap. A horizontal or vertical group can take a style, but it cannot take a caption (text, image or GUIContent), so a titled "window" or "box" group is out of reach. An area can only be opened with a bare rect. Two scroll view forms are missing: style with layout options, and separate horizontal and vertical scrollbar styles. Only GUI.color has a scope, not the background or content tints.

Today, code that needs any of these has to go back to raw Begin/End pairs, which loses the balance guarantee. The helpers should cover these cases too, with the same dispose-restores behaviour.

The nested classes under Layout wrap GUILayout Begin/End pairs and GUI setting changes in IDisposable objects, so a using block always closes what it opened. The header comment states the goal plainly: Begin/End pairs stay balanced even if the drawing code throws. That goal only holds for calls the wrappers actually offer. Wherever there is no matching overload, the console code has to call GUILayout directly and pair the End itself, and the guarantee is gone.

The gaps are easy to list from the constructors and factories. Horizontal and Vertical each have three constructors: no arguments, params options, and GUIStyle plus options. GUILayout's BeginHorizontal and BeginVertical also accept a string, a Texture or a GUIContent together with a style. That is the form used for a framed group with a caption, such as a vertical group drawn with the "window" style and a title. Area has a single constructor taking a Rect, while GUILayout.BeginArea also accepts text, image or content, each with or without a style, plus a style alone.

The scroll factories cover six forms. They are missing BeginScrollView with a style plus layout options, and the form with separate horizontal and vertical scrollbar styles plus options but without the two bool flags. For the colour side, SetColor saves and restores GUI.color. GUI.color tints everything, backgrounds and text alike. GUI.backgroundColor and GUI.contentColor, which tint only one of the two, have no scopes. A highlighted button face with untouched white text therefore cannot be expressed with these helpers.

I mean to close these gaps in the same shape the file already uses, not invent a new mechanism. One alternative the code suggests is a single generic scope that takes a Begin and an End delegate. That would cover every GUILayout call at once, but it gives up the named, self-describing types, allocates closures in OnGUI every frame, and makes it easy to pair the wrong End with a Begin. The explicit classes avoid those problems: each Dispose knows exactly which End it owes. So I add overloads that forward straight to the matching GUILayout call, and two new state classes that copy SetColor.

For Scroll, the private constructor and the factory pattern stay as they are. Each new factory creates the Scroll, assigns the value returned by GUILayout.BeginScrollView back through the ref parameter, and returns the instance, exactly like its neighbours. One factory takes a GUIStyle plus params options, and sits next to the existing style-only factory. The other takes horizontalScrollbar, verticalScrollbar and params options, and sits next to the options-only factory. Dispose already calls EndScrollView once, guarded by _disposed, and nothing there changes.

Overload resolution needs care, because existing callers must bind exactly as they do now. A call like ScrollView(ref scroll, true, false) still matches only the bool/bool/params form, since a bool does not convert to GUIStyle. A call ScrollView(ref pos, style) now has two candidates: the existing two-parameter method in normal form, and the new style-plus-params method in expanded form with an empty array. C# prefers the normal form when the parameter types are otherwise identical, so the existing method still wins. The same applies to a string argument, which reaches GUIStyle through Unity's implicit conversion in both candidates. The result is unchanged, and the new overload is only chosen when at least one option is actually passed.

For example, ScrollView(ref pos, GUI.skin.horizontalScrollbar, GUI.skin.verticalScrollbar) fails to compile today, because no factory takes two styles without the bools. With the new factory it calls GUILayout.BeginScrollView(pos, h, v) and writes the result back into pos.

Horizontal and Vertical each gain three constructors: string, Texture and GUIContent, each followed by a GUIStyle and params options. They call the matching GUILayout.BeginHorizontal or BeginVertical. Dispose stays the single EndHorizontal or EndVertical, which is correct because Unity ends every variant of the group the same way. A one-argument call like new Layout.Horizontal(new GUIStyle()) cannot reach the new constructors, which need at least two arguments, so it still binds to the style constructor. Likewise, Horizontal("box") still treats "box" as a style name through the implicit conversion, because the caption forms always require a second, style argument.

Area gains seven constructors that mirror GUILayout.BeginArea: Rect with string, Texture, GUIContent or GUIStyle, and Rect with string, Texture or GUIContent plus a GUIStyle. One subtlety deserves a comment in the code. Area(rect, "box") binds to the string overload because an exact string match beats the conversion to GUIStyle, so "box" becomes the caption and not the style. GUILayout.BeginArea behaves the same way, so the wrapper does not hide anything. Still, a reader used to Horizontal("box") being a style could be surprised, and I state it next to the constructor. Existing calls like new Layout.Area(new Rect(0, 0, 100, 100)) stay on the Rect-only constructor, and Dispose still calls EndArea once.

SetBackgroundColor and SetContentColor follow SetColor line for line. Each saves the current GUI.backgroundColor or GUI.contentColor in a readonly field, sets the new value, and restores the saved value in Dispose, guarded by _disposed. Restoring the saved value instead of a default matters for nesting, as the SetColor comment already explains. Consider a SetBackgroundColor(Color.red) nested inside a SetBackgroundColor(Color.yellow). Its Dispose returns the background to yellow, and the outer Dispose then returns it to whatever it was before, usually white. I keep these three colour scopes independent, even though GUI.color multiplies with the other two at draw time. Each scope restores only the property it changed, so nesting SetColor with SetContentColor unwinds correctly in reverse order.

The header comment gets a short paragraph saying the group scopes mirror the GUILayout Begin overloads, including captioned and styled forms, and that the two tint scopes sit beside SetColor. Nothing in the existing comments becomes false. Each class still begins a group or changes a GUI setting when created and undoes it in Dispose, and the reverse-order rule applies to the new classes as much as to the old ones.

As for other work: no import is needed, since Texture, GUIContent, GUIStyle and GUI all live in UnityEngine, which the file already uses. No existing member is renamed or removed, and every call that compiles today resolves to the same method. The one hazard is a literal null as the caption argument. Horizontal(null, style) would be ambiguous between string, Texture and GUIContent, but that is also true of the GUILayout methods themselves, and no current caller does it.

Tests should pin down the binding and the restore behaviour. Under a GUI context, each new Horizontal, Vertical and Area constructor should open a group that its Dispose closes without a layout mismatch. ScrollView(ref pos, style, options) and ScrollView(ref pos, h, v) should write the returned position back into pos. A nested pair of SetBackgroundColor scopes should leave GUI.backgroundColor at its original value after both are disposed, and the same for SetContentColor. A second Dispose on any of the new state scopes must not change the property again. That matters for the colour scopes: a late second restore after an outer scope has already unwound would silently re-apply a stale tint.

@@ -5,6 +5,11 @@
  * Begin/End pairs stay balanced. A _disposed flag in each class makes a second Dispose do nothing.
  * Scopes must be disposed in reverse order of creation, as nested GUILayout groups and saved GUI
  * values require.
+ *
+ * The group scopes mirror the GUILayout Begin overloads, including the forms that take a caption
+ * (text, image or GUIContent) together with a style, so a framed "window" or "box" group with a
+ * title can be opened without falling back to raw Begin/End calls. The background and content
+ * tints have their own scopes next to SetColor.
  */
 using System;
 using UnityEngine;
@@ -45,10 +50,26 @@
                 return e;
             }
 
+            public static Scroll ScrollView(ref Vector2 scrollPosition, GUIStyle style, params GUILayoutOption[] options)
+            {
+                // A call with only a style still binds to the overload above; this one is chosen
+                // when at least one layout option is passed.
+                Scroll e = new Scroll();
+                scrollPosition = GUILayout.BeginScrollView(scrollPosition, style, options);
+                return e;
+            }
+
             public static Scroll ScrollView(ref Vector2 scrollPosition, params GUILayoutOption[] options)
             {
                 Scroll e = new Scroll();
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition, options);
+                return e;
+            }
+
+            public static Scroll ScrollView(ref Vector2 scrollPosition, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, params GUILayoutOption[] options)
+            {
+                Scroll e = new Scroll();
+                scrollPosition = GUILayout.BeginScrollView(scrollPosition, horizontalScrollbar, verticalScrollbar, options);
                 return e;
             }
 
@@ -110,6 +131,57 @@
             }
         }
 
+        public class SetBackgroundColor : IDisposable
+        {
+            bool _disposed;
+            readonly Color _color;
+
+            public SetBackgroundColor(Color color)
+            {
+                // GUI.backgroundColor tints only the style backgrounds (button faces, boxes,
+                // fields) and leaves text and icons alone. The previous value is saved and
+                // restored in Dispose, as SetColor does for GUI.color.
+                _color = GUI.backgroundColor;
+                GUI.backgroundColor = color;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                GUI.backgroundColor = _color;
+                _disposed = true;
+            }
+        }
+
+        public class SetContentColor : IDisposable
+        {
+            bool _disposed;
+            readonly Color _color;
+
+            public SetContentColor(Color color)
+            {
+                // GUI.contentColor tints only text and icons, not the backgrounds behind them.
+                // Each tint scope restores just its own property, so they nest with SetColor.
+                _color = GUI.contentColor;
+                GUI.contentColor = color;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                GUI.contentColor = _color;
+                _disposed = true;
+            }
+        }
+
         public class GUIEnabled : IDisposable
         {
             bool _disposed;
@@ -155,6 +227,22 @@
                 GUILayout.BeginHorizontal(style, options);
             }
 
+            public Horizontal(string text, GUIStyle style, params GUILayoutOption[] options)
+            {
+                // The style draws the text as the group's caption, for example with "window".
+                GUILayout.BeginHorizontal(text, style, options);
+            }
+
+            public Horizontal(Texture image, GUIStyle style, params GUILayoutOption[] options)
+            {
+                GUILayout.BeginHorizontal(image, style, options);
+            }
+
+            public Horizontal(GUIContent content, GUIStyle style, params GUILayoutOption[] options)
+            {
+                GUILayout.BeginHorizontal(content, style, options);
+            }
+
             public void Dispose()
             {
                 if (_disposed)
@@ -210,6 +298,22 @@
                 GUILayout.BeginVertical(style, options);
             }
 
+            public Vertical(string text, GUIStyle style, params GUILayoutOption[] options)
+            {
+                // The style draws the text as the group's caption, for example with "window".
+                GUILayout.BeginVertical(text, style, options);
+            }
+
+            public Vertical(Texture image, GUIStyle style, params GUILayoutOption[] options)
+            {
+                GUILayout.BeginVertical(image, style, options);
+            }
+
+            public Vertical(GUIContent content, GUIStyle style, params GUILayoutOption[] options)
+            {
+                GUILayout.BeginVertical(content, style, options);
+            }
+
             public void Dispose()
             {
                 if (_disposed)
@@ -233,6 +337,43 @@
                 GUILayout.BeginArea(rect);
             }
 
+            public Area(Rect rect, string text)
+            {
+                // A lone string is the area's caption, not a style name: an exact string match
+                // wins over the implicit conversion to GUIStyle, just as with GUILayout.BeginArea.
+                GUILayout.BeginArea(rect, text);
+            }
+
+            public Area(Rect rect, Texture image)
+            {
+                GUILayout.BeginArea(rect, image);
+            }
+
+            public Area(Rect rect, GUIContent content)
+            {
+                GUILayout.BeginArea(rect, content);
+            }
+
+            public Area(Rect rect, GUIStyle style)
+            {
+                GUILayout.BeginArea(rect, style);
+            }
+
+            public Area(Rect rect, string text, GUIStyle style)
+            {
+                GUILayout.BeginArea(rect, text, style);
+            }
+
+            public Area(Rect rect, Texture image, GUIStyle style)
+            {
+                GUILayout.BeginArea(rect, image, style);
+            }
+
+            public Area(Rect rect, GUIContent content, GUIStyle style)
+            {
+                GUILayout.BeginArea(rect, content, style);
+            }
+
             public void Dispose()
             {
                 if (_disposed)
